The restaurant view shows how many tables are visible, but not how many of them are free or how many guests could still be seated. Staff have to read every table on the floor plan and add it up themselves, which is slow when someone asks for a place. Hovering over the table count should show the number of free tables and their total seats for the current branch. Count only the tables already included in that number. Show no hint while hidden tables are displayed or when open orders could not be read. The number in the box stays as it is.

The restaurant view ends its layout by writing `zajete` into `textRestoStolikIlosc`, and that is the only summary the box gets. Despite its name, the variable holds the number of visible tables below id 900, as the description of the box says, so it says nothing about occupancy. The occupancy is known elsewhere: `zajeteStolikiRestoZENVODOR` reads the open orders for the current branch into `p2` and walks the rows to repaint panels. Once that is done the table goes out of scope, so nobody can ask afterwards which tables were taken.

What is missing is therefore a small piece of memory plus a sum. I keep the `st_object` values from `p2` in a field, `zajeteObiektyRestoZENVODOR`, and after the layout I go through the table rows in `p1` once more, skip what is occupied, and add up the tables and seats that remain. The result goes into a tooltip on `textRestoStolikIlosc`.

I choose a tooltip over longer text in the box because the box content is a plain number today, and other code or a narrow layout may depend on that. I also do not want to derive occupancy from the panels themselves. Comparing `BackColor` with the occupied colour breaks as soon as a table's own colour happens to match it, and `Visible` on a control reports false when its parent is not shown, which can well be the case while the form is still loading. Extending the order query with more table columns is possible too, but it touches the grouping for no gain, since `p1` already carries the id, the seats and the deleted flag.

The free count has to agree with the number beside it, so the sum applies the same limits: rows with `st_id` of 900 or more are left out, and so are rows whose `st_del` is anything but "0". Take three visible tables, "st1" with 4 seats, "st2" with 2 and "st3" with 6, and an open order on "st1". Today the box reads "3" and hovering gives nothing from this code. With the new lines the box still reads "3", and the hint says "Wolne stoliki: 2" and "Wolne miejsca: 8". If "st3" is then marked deleted, the box reads "2" and the hint drops to one table and 2 seats.

Failure needs care, because the order reading swallows its exceptions. If the query fails and the field keeps an empty or older list, the hint claims free tables that may be taken. So the field is set to null before the `try` and filled only after `ad2.Fill(p2)` succeeds. Null means unknown and gives an empty hint, while an empty array really means no open orders. I fill it before the repaint loop, so a row that fails while its label is being built does not shorten the list.

With `chUkryte` checked the order reading is skipped, and the field can still hold names from an earlier refresh. The helper returns an empty string in that case, and `SetToolTip` with an empty string clears the previous hint. Seats go through `int.TryParse`: a table with an unreadable seat value still counts as free but adds no seats, rather than throwing into the surrounding catch.

The view is filled on form load and again from the scheduler code, always without arguments, so neither signature changes. Because it is refreshed repeatedly, I hold one `ToolTip` in a field instead of creating one per call, which would leave several attached to the same box. The array needs no new import, as `Contains` on it comes from LINQ, which the overlay uses already.

A test should pin down the three-table example, the same set with no orders (3 tables, 12 seats), a row with id 900 that changes nothing, and an order on a deleted table, which must not be subtracted. It should also check that the hint is empty with `chUkryte` checked and after a failed order query, and that the box text is the same number in every case.

@@ -55,6 +55,16 @@
         /// </summary>
         private System.Windows.Forms.TextBox textRestoStolikIlosc;
         /// <summary>
+        /// Shows the free tables and seats over textRestoStolikIlosc; one instance is reused by
+        /// every refresh.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipRestoStolikIlosc = new System.Windows.Forms.ToolTip();
+        /// <summary>
+        /// The st_object names with open orders from the last zajeteStolikiRestoZENVODOR call, or
+        /// null when the orders have not been read or the read failed.
+        /// </summary>
+        private string[] zajeteObiektyRestoZENVODOR = null;
+        /// <summary>
         /// Shown only in the "free" mode, where filtryRestoZENVODOR opens the row holding it and
         /// navigates it to a page picked by the current hour.
         /// </summary>
@@ -528,6 +538,7 @@
                 // koniec dodawania stolików
 
                 textRestoStolikIlosc.Text = zajete.ToString();
+                toolTipRestoStolikIlosc.SetToolTip(textRestoStolikIlosc, opisWolnychStolikowRestoZENVODOR(p1));
             }
             catch { }
 
@@ -538,11 +549,47 @@
         }
 
         /// <summary>
-        /// Finds open orders per table for the current branch and repaints the matching panels in
-        /// the occupied colour with order count, gross total and start hour.
+        /// Counts the visible tables below id 900 without open orders and sums their seats. Returns
+        /// an empty text when hidden tables are shown, because the orders are not read then, or
+        /// when the last read of the orders failed.
+        /// </summary>
+        private string opisWolnychStolikowRestoZENVODOR(DataTable stoliki)
+        {
+            if (chUkryte.Checked || zajeteObiektyRestoZENVODOR == null)
+                return "";
+
+            int wolneStoliki = 0;
+            int wolneMiejsca = 0;
+
+            foreach (DataRow myRow in stoliki.Rows)
+            {
+                if (Convert.ToInt16(myRow["st_id"].ToString()) >= 900 || myRow["st_del"].ToString() != "0")
+                    continue;
+
+                if (zajeteObiektyRestoZENVODOR.Contains(myRow["st_object"].ToString()))
+                    continue;
+
+                wolneStoliki++;
+
+                // A table with an unreadable seat value is still free but adds no seats.
+                int miejsca;
+                if (int.TryParse(myRow["st_miejsc"].ToString(), out miejsca))
+                    wolneMiejsca += miejsca;
+            }
+
+            return "Wolne stoliki: " + wolneStoliki.ToString() + "\r\nWolne miejsca: " + wolneMiejsca.ToString();
+        }
+
+        /// <summary>
+        /// Finds open orders per table for the current branch, remembers which tables have them and
+        /// repaints the matching panels in the occupied colour with order count, gross total and
+        /// start hour.
         /// </summary>
         private void zajeteStolikiRestoZENVODOR()
         {
+            // Stays null if the query below fails, so old names are not taken for current ones.
+            zajeteObiektyRestoZENVODOR = null;
+
             try
             {
                 SqlConnection cnn2 = new SqlConnection(polacz);
@@ -555,6 +602,7 @@
                 DataTable p2 = new DataTable();
                 cnn2.Close();
                 ad2.Fill(p2);
+                zajeteObiektyRestoZENVODOR = p2.Rows.Cast<DataRow>().Select(r => r["st_object"].ToString()).ToArray();
 
 
                 foreach (DataRow myRow in p2.Rows)
